The member filter's date ranges (membership date, membership status date and decision date) are built from the editors' text length. An editor that shows only its empty mask "__.__.____" has text, so it counts as filled and its empty date is compared against the field. An empty end editor can then make the list come back empty. In addition, the end date only matches midnight, so records later on the last day are dropped. A side with no real date should add nothing, and the end day should be included in full, as the helper's "inclusive" description promises.

GetTarihKriterOp decides whether each side of a date range is filled by checking Text.Length > 0 on the two DateEdit controls. The condition repeats the same two checks twice, but the real issue is what the check means. When an editor shows the empty mask "__.__.____", its Text has ten characters, so the code treats that side as filled. It then reads objBasTarih.DateTime or objBitTarih.DateTime from an editor that holds no date. That value is probably DateTime.MinValue.

The two UyeNo.Focus() calls just above show that the mask case was already a known problem. Moving focus away probably commits or clears the editor, but the Text check right after still reads whatever the editor shows. Nothing guarantees the mask is gone by then.

Take an empty-mask start and an end of 31.01.2020. Today this builds an AND of Field >= 0001-01-01 and Field <= 2020-01-31 00:00. Now take a start of 01.01.2020 and an empty-mask end. That gives Field >= 2020-01-01 AND Field <= the empty date, which matches no row. Against a datetime column it may fail outright on the server. Since GetKriterOP ANDs every range into the root group, one such editor empties the whole member list.

The cleaner test is whether the editor actually holds a date. I plan a small helper that returns EditValue is DateTime. A null, a DBNull or a mask with no committed date is then not "filled", whatever the Text looks like. I prefer this to also comparing Text against the literal mask string. The mask text depends on culture and on how much has been typed, while the value type does not.

I keep the two Focus() calls in front of the new checks. Callers may rely on that focus move, and it probably still helps commit a date that was typed but not yet validated before EditValue is read.

With the filled flags in hand, the three branches collapse into one group. The start operand goes in first, then the end operand, which is the same order and the same AND grouping as today. A single filled side still yields a group with one operand, and the method still returns null when neither side is filled. GetKriterOP already skips a null result, so it needs no logic change. I only extend its comment so it says that a mask-only editor counts as empty.

The second weakness sits in the end bound. The summary calls the range inclusive, but Field <= end compares against midnight of the end day. UyeDurumTarih and the other fields are probably stored with a time part at least sometimes. A row at 31.01.2020 15:30 fails <= 2020-01-31 00:00 today. Comparing Field < end.Date.AddDays(1) includes the whole end day. Rows stored at midnight behave exactly as before, because x <= D and x < D+1 agree for pure dates. The start side keeps objBasTarih.DateTime unchanged, so a start-only filter still gives Field >= 2020-01-01 as the existing example says. I rewrite the summary and the inline example to describe the strict upper bound on the following day.

Under the new lines, the first example (empty-mask start, end 31.01.2020) gives a single operand Field < 2020-02-01, and the 15:30 row passes. The second example (start 01.01.2020, empty-mask end) gives Field >= 2020-01-01 and no upper bound, instead of an empty list.

A test can construct the form, as the existing tests do, and set UyelikTarih's editors directly. With both EditValues null, GetKriterOP should contain no UyelikTarih operand. With only the end set to 31.01.2020, it should contain exactly one Less operand against 2020-02-01. With both set, it should be an AND of GreaterOrEqual on the start and Less on the next day after the end.

@@ -224,7 +224,8 @@
             }
 
             // Each range helper returns null when its editors are empty, and a null result is
-            // skipped. The graduation year range reads EgtBitYil as its start editor.
+            // skipped. A date editor showing only its mask holds no date and counts as empty.
+            // The graduation year range reads EgtBitYil as its start editor.
             GroupOperator op_bas;
             //UyeNo
             op_bas = GetNumaraKriterOp(UyeNo, BitUyeNo, "UyeNo");
@@ -339,9 +340,19 @@
         }
 
         /// <summary>
+        /// Tells whether a date editor holds a real date. An empty editor, or one showing only the
+        /// mask without a date behind it, does not.
+        /// </summary>
+        bool TarihDolu(DevExpress.XtraEditors.DateEdit objTarih)
+        {
+            return objTarih.EditValue is DateTime;
+        }
+
+        /// <summary>
         /// Builds an inclusive date range on DBTarihAlanAd from two date editors. A filled start
-        /// gives &gt;= start, a filled end gives &lt;= end, and both give an AND of the two. Null
-        /// is returned when both editors are empty.
+        /// gives &gt;= start, a filled end gives &lt; the day after end, so the whole end day is
+        /// included, and both give an AND of the two. An editor counts as filled only when it
+        /// holds a date. Null is returned when neither editor holds one.
         /// </summary>
         GroupOperator GetTarihKriterOp(DevExpress.XtraEditors.DateEdit objBasTarih, DevExpress.XtraEditors.DateEdit objBitTarih, string DBTarihAlanAd)
         {
@@ -352,27 +363,22 @@
             if (objBitTarih.Text == "__.__.____")
                 UyeNo.Focus();
 
+            // The mask text "__.__.____" has a length, so Text cannot tell whether a date was
+            // entered. Only an editor holding a date takes part in the range.
+            bool basDolu = TarihDolu(objBasTarih);
+            bool bitDolu = TarihDolu(objBitTarih);
+
             GroupOperator qa = null;
-            if (objBasTarih.Text.Length > 0 || objBitTarih.Text.Length > 0 || objBasTarih.Text.Length > 0 || objBitTarih.Text.Length > 0)
+            if (basDolu || bitDolu)
             {
                 // A filter on one side only is open-ended. For example, only the start 01.01.2020
-                // gives Field >= 2020-01-01 with no upper bound.
-                if (objBasTarih.Text.Length > 0 && objBitTarih.Text.Length > 0)
-                {
-                    qa = new GroupOperator();
+                // gives Field >= 2020-01-01 with no upper bound. The end covers its whole day, so
+                // the end 31.01.2020 gives Field < 2020-02-01 and 31.01.2020 15:30 still passes.
+                qa = new GroupOperator();
+                if (basDolu)
                     qa.Operands.Add(new BinaryOperator(DBTarihAlanAd, objBasTarih.DateTime, BinaryOperatorType.GreaterOrEqual));
-                    qa.Operands.Add(new BinaryOperator(DBTarihAlanAd, objBitTarih.DateTime, BinaryOperatorType.LessOrEqual));
-                }
-                else if (objBasTarih.Text.Length > 0)
-                {
-                    qa = new GroupOperator();
-                    qa.Operands.Add(new BinaryOperator(DBTarihAlanAd, objBasTarih.DateTime, BinaryOperatorType.GreaterOrEqual));
-                }
-                else if (objBitTarih.Text.Length > 0)
-                {
-                    qa = new GroupOperator();
-                    qa.Operands.Add(new BinaryOperator(DBTarihAlanAd, objBitTarih.DateTime, BinaryOperatorType.LessOrEqual));
-                }
+                if (bitDolu)
+                    qa.Operands.Add(new BinaryOperator(DBTarihAlanAd, objBitTarih.DateTime.Date.AddDays(1), BinaryOperatorType.Less));
             }
             return qa;
         }
